The broken-screen fragments are hidden after a delay that runs on scaled time, so slow motion keeps them up longer than configured and a paused time scale keeps them up indefinitely. Let a scene opt in to a real-time delay, leaving existing scenes unchanged.

The last step of the break coroutine waits with WaitForSeconds for _durationActiveOff and then deactivates the fragment root. WaitForSeconds follows Time.timeScale, so the number in the inspector is only a real duration while the scale is 1. With the default 1.5 and a time scale of 0.5, the root stays active for about 3 real seconds. With a scale of 0 the wait never finishes and the fragments stay up until time moves again. Nothing next to _durationActiveOff lets a designer ask for anything else.

I add a serialized bool beside _durationActiveOff and let it choose between WaitForSeconds and WaitForSecondsRealtime, both fed the same duration. With it on, the 1.5 second example hides the root after about 1.5 real seconds at scale 0.5, and also at scale 0. Simply switching everything to real time would be shorter, but it would alter scenes whose delay was tuned together with slow motion. So the bool starts as false, and an untouched scene still takes the WaitForSeconds path. Dividing the duration by the current time scale is no good either: it breaks at zero and goes wrong if the scale changes during the wait.

The option covers only the moment the root is hidden. The fragments' movement and the material fade probably still run on scaled time, so in strong slow motion a real-time delay can cut them off before they finish. That is a reason to keep this a per-scene choice, and whoever turns it on should check the duration by eye. The in-process flag is cleared before this wait, so the menu and tutorial code that loops on IsBreakScreenProcess is released at the same point with either setting. The comment above the wait describes scaled time only, so it has to cover both cases.

A play mode test should set the time scale to 0.5 and check that the root is still active after 2 real seconds with the option off, and inactive by then with it on. A second case at scale 0 with the option on should see the root hidden once the configured duration has passed in real time.

@@ -83,6 +83,10 @@
     [SerializeField]
     [Header("破壊開始からrootをdisableにするまでの時間")]
     float _durationActiveOff = 1.5f;
+    //trueならスローモーションやポーズ中でも実時間で_durationActiveOffを数える
+    [SerializeField]
+    [Header("rootをdisableにするまでの時間を実時間で計測するか")]
+    bool _isActiveOffRealtime = false;
     bool _skipExploder;
     public bool SkipExploder { get { return _skipExploder; } set { _skipExploder = value; } }
 
@@ -186,9 +190,17 @@
         // hidden.
         _isBreakScreenProcess = false;
 
-        // WaitForSeconds runs on scaled time, so slow motion delays hiding the root beyond
-        // _durationActiveOff in real time.
-        yield return new WaitForSeconds(_durationActiveOff);
+        // WaitForSeconds runs on scaled time, so by default slow motion delays hiding the root
+        // beyond _durationActiveOff in real time. _isActiveOffRealtime counts real time instead,
+        // which hides the root on schedule even while the time scale is zero.
+        if (_isActiveOffRealtime)
+        {
+            yield return new WaitForSecondsRealtime(_durationActiveOff);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_durationActiveOff);
+        }
         fragmentRoot.SetActive(false);
 
     }
